The tap burst pool has no upper bound. Whenever every pooled particle system is still playing, the emitter clones another one. Toy collisions call the emitter directly, without the tap throttle, so a busy scene can pile up clones that are never released. The pool also always starts with a single system, so the first overlapping bursts pay for instantiation mid-play. Finally, the detached systems outlive the emitter.

I want three things. A designer should be able to pre-fill the pool and optionally cap it. When the cap is hit, the oldest running burst should be reused instead of making a new clone. The pool should be torn down along with the emitter. With the default settings, today's behaviour stays as it is.

The emitter keeps a list of particle systems, seeded in Start with the one assigned in the inspector after detaching it from this object. EmitAtLocation scans the list for the first system whose isPlaying is false. If it finds none, it instantiates a copy of `particles` at the origin and appends it. It then sets the renderer's sorting order and the position, plays the system and optionally fires the sound effect. The header comment describes exactly this: the pool grows by cloning the first system whenever every system is still playing.

The weakness is that growth has no ceiling and nothing ever shrinks or frees the list. Taps are limited to one per `intervalBetweenTaps`, but that check lives in Update. EmitAtLocation itself is public, and the ball and basketball toys call it directly on collision with no throttle at all. A ball bouncing rapidly against the background while earlier bursts are still alive forces a fresh Instantiate on every bounce. That costs a GameObject allocation at exactly the moment the game is busiest, and the list only ever gets longer.

A second, smaller gap is warm-up. The pool always starts with one system, so the second overlapping burst in a session always instantiates. If a designer knows a scene typically has three or four bursts alive at once, they should be able to pay that cost in Start rather than during play.

The third gap is lifetime. Start deliberately calls SetParent(null) so the bursts stay put in world space. The side effect is that neither the original system nor any clone is destroyed when the emitter's GameObject is. Clones are created at scene root as well. If the background is swapped or destroyed without unloading the scene, those systems linger.

I plan two public fields next to the existing ones. `initialPoolSize` defaults to 1, which matches today's single seeded system. `maxPoolSize` defaults to 0, with zero or less meaning unlimited. These defaults matter. The existing behaviour, and what the toys and tests rely on, must not change unless a designer opts in. The test that taps and then checks `emitter.particles.isPlaying`, its position and its sorting order still passes. The first free system in the list is still `particles` itself at index 0, because prefilled clones are appended after it.

When the cap is reached and everything is still playing, something has to give. The alternatives the code suggests are to skip the burst or to grow anyway. Skipping would make taps and bounces silently lose feedback and would leave the return value without a sensible system. Growing anyway defeats the cap. Reusing the burst that started longest ago is the natural choice, since it is the one closest to finishing and the least noticeable to cut. To know which one that is, I keep a parallel list of floats holding the Time.time at which each system was last played. That list gets an entry every time a system joins the pool. The entry is initialised to float.MinValue, so a system that has never been played through this path counts as oldest. This includes the original, which may have played on awake.

The instantiate-and-append code is now needed in two places: the prefill loop in Start and the growth branch in EmitAtLocation. I move it into a small private helper that instantiates, appends to both lists and returns the clone. Prefilled clones are stopped and cleared right away. If the source system has playOnAwake or is mid-play, a fresh clone would otherwise report isPlaying and never be picked as available. Start also clamps the prefill target to `maxPoolSize` when a cap is set, so a misconfigured inspector cannot create more systems than the cap allows.

In EmitAtLocation the selection becomes three-way. The first branch takes a free system as before. The second branch runs when the pool is uncapped or below the cap: it clones, and sets `i` to the new last index. The last branch handles a full pool. It walks the start-time list for the smallest value, keeping the lowest index on ties, then calls Stop(true) and Clear(true) on that system so its old particles vanish before it moves. In every branch `i` ends up indexing the chosen system. Just before Play, the start time at `i` is set to Time.time. I use Stop and Clear rather than the overload with a stop-behaviour enum, because these two calls have existed on ParticleSystem for a long time and cover what I need.

For teardown I add OnDestroy, which destroys the GameObject of every system still in the list, the original included, and then clears both lists. It returns early if Start never ran, and it skips entries that Unity has already destroyed, for example during scene unload. Destroying the original is correct because the emitter detached it and owns it. Nothing outside the emitter should expect `particles` to outlive it.

Here is a concrete case with `maxPoolSize` set to 3. Suppose bursts were played at 1.0, 1.2 and 1.4 seconds and all are still running. A fourth call at 1.5 currently instantiates a fourth system and returns it, and the list grows to four. With the change, the scan finds index 0 with start time 1.0. That system is stopped, cleared, moved to the new point, replayed, and its start time becomes 1.5, while the list stays at three. A fifth call at 1.6 would then recycle index 1, started at 1.2. With the defaults, `maxPoolSize` of 0 and `initialPoolSize` of 1, the same sequence behaves exactly as today and grows to four.

A second case is `initialPoolSize` of 4 with `maxPoolSize` of 2. Start clamps the target to 2, creates one stopped clone, and the pool holds the original plus that clone. The first emit uses the original if it is idle, and the second uses the clone with no instantiation.

The header comment has to be rewritten, since growth is now bounded and recycling exists. It should also mention that the pool is pre-filled and destroyed with the emitter. Callers see no signature change, and the toys keep getting a playing system back. Tests should pin four things. A capped pool never exceeds its size. The recycled system is the one with the earliest start time and ends up at the new position with the new sorting order. Prefill creates stopped clones up to the clamped count. Destroying the emitter destroys every pooled system.

@@ -1,7 +1,9 @@
 /*
  * Spawns a particle burst where the user taps one of the listed colliders. Taps are throttled to
  * one per interval and ignored while UI or the tutorial is active. Bursts come from a pool of
- * particle systems that grows by cloning the first one whenever every system is still playing.
+ * particle systems that can be pre-filled at start. When every system is still playing the pool
+ * grows by cloning the first one, up to an optional limit; once the limit is reached the burst
+ * that started longest ago is cut short and reused. The pool is destroyed with this emitter.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,12 @@
 {
 	public ParticleSystem particles;
 	List<ParticleSystem> particlesList;
+	List<float> particlesStartTimes;
+
+	// Number of systems available right after Start, counting the original one.
+	public int initialPoolSize = 1;
+	// Upper bound on the pool; zero or less lets it grow without limit.
+	public int maxPoolSize = 0;
 
 	public Collider2D[] checkColliders;
 
@@ -24,10 +32,33 @@
 	private void Start()
 	{
 		particlesList = new List<ParticleSystem>();
+		particlesStartTimes = new List<float>();
 
 		// Detached so the pooled systems sit in world space rather than following this object.
 		particles.transform.SetParent(null);
 		particlesList.Add(particles);
+		particlesStartTimes.Add(float.MinValue);
+
+		int targetSize = initialPoolSize;
+		if (maxPoolSize > 0 && targetSize > maxPoolSize)
+			targetSize = maxPoolSize;
+
+		while (particlesList.Count < targetSize)
+		{
+			ParticleSystem pooled = CreatePooledParticle();
+			pooled.Stop(true);
+			pooled.Clear(true);
+		}
+	}
+
+	private ParticleSystem CreatePooledParticle()
+	{
+		ParticleSystem newParticle = Object.Instantiate(particles, Vector3.zero, Quaternion.identity) as ParticleSystem;
+
+		particlesList.Add(newParticle);
+		particlesStartTimes.Add(float.MinValue);
+
+		return newParticle;
 	}
 	
 	public ParticleSystem EmitAtLocation(Vector3 v, int sortingOrder)
@@ -49,16 +80,30 @@
 		{
 			newParticle = particlesList[i];
 		}
+		else if (maxPoolSize <= 0 || particlesList.Count < maxPoolSize)
+		{
+			newParticle = CreatePooledParticle();
+			i = particlesList.Count - 1;
+		}
 		else
 		{
-			newParticle = Object.Instantiate(particles, Vector3.zero, Quaternion.identity) as ParticleSystem;
-			
-			particlesList.Add(newParticle);
+			// Pool is full: cut short the burst that started longest ago and reuse it.
+			i = 0;
+			for (int j = 1; j < particlesList.Count; j++)
+			{
+				if (particlesStartTimes[j] < particlesStartTimes[i])
+					i = j;
+			}
+
+			newParticle = particlesList[i];
+			newParticle.Stop(true);
+			newParticle.Clear(true);
 		}
 
 		newParticle.GetComponent<Renderer>().sortingOrder = sortingOrder;
 		newParticle.transform.position = v;
 		
+		particlesStartTimes[i] = Time.time;
 		newParticle.Play();
 
 		if (!string.IsNullOrEmpty(sfxName))
@@ -67,6 +112,22 @@
 		return newParticle;
 	}
 	
+	private void OnDestroy()
+	{
+		if (particlesList == null)
+			return;
+
+		// The pooled systems were detached from this object, so they have to be cleaned up here.
+		for (int i = 0; i < particlesList.Count; i++)
+		{
+			if (particlesList[i] != null)
+				Destroy(particlesList[i].gameObject);
+		}
+
+		particlesList.Clear();
+		particlesStartTimes.Clear();
+	}
+
 	private void Update()
 	{
 		if (Input.GetMouseButtonDown(0))
